A format picker for the timescale can only learn which tokens are allowed by probing them one at a time. It cannot show the user what a choice will look like. The non-.NET markers ("d", "w", "wYearStart", "dFirstLetter", "mFirstLetter") cannot simply be passed to DateTime.ToString for a preview. "d" gives a short date, "w" throws, and the first-letter markers come out as nonsense. The scale format sets should list their tokens and say which ones are markers. They should also render a sample label for any allowed token the way the scale formatters would. Callers also need one way to get the format set for an interval.

Today each format set wraps a private list of tokens and a default. The only questions it answers are "is this exact string allowed?" and "what is the default?". GetDefaultDateFormat switches on the interval and returns a default string. Nothing hands out the set itself. A caller that wants to work per interval has to repeat that switch, and some callers clearly do: the Scale class checks Days, Weeks and Months one after another against DayFormats, WeekFormats and MonthFormats, and TimescaleInterval repeats the same mapping for defaults.

The larger gap is presentation. Some tokens are plain .NET custom patterns ("dd", "dd/MM", "MMM", "h:mm tt", "H:mm"), so a preview could just call ToString with the UI culture. The rest are markers that only the scale formatters understand. The days formatter compares the format with DayFormat.Day and FirstLetterDay. The hours formatter compares it with HourFormat.Hour. The weeks formatter compares it with Week and WeekFromYearStart, and the months formatter compares it with FirstLetterMonth. If a picker pushed "d" through DateTime.ToString it would get the standard short date pattern. For 4 March 2024 in en-US that is "3/4/2024" and not a day counter. A lone "w" is not a standard format specifier, so ToString throws FormatException. "dFirstLetter" and "mFirstLetter" are parsed as a run of custom specifiers and give a meaningless string. So a preview cannot work without knowing which tokens are markers and how each one is rendered. That knowledge belongs next to the token definitions, which live in these format set classes.

I extend AbstractScaleFormat in three ways. First, it exposes its tokens in listed order through a read-only list, via List.AsReadOnly. The picker can fill itself, but it cannot change the shared static lists that every scale validates against. Second, it gets a virtual IsMarker that returns false in the base. Each set overrides it with its own markers: Day and FirstLetterDay for days, Week and WeekFromYearStart for weeks, FirstLetterMonth for months and Hour for hours. Third, it gets FormatSample(format, date, segmentNumber, culture). This rejects tokens outside the set with an ArgumentException. Markers go to a protected virtual FormatMarker, and every other token goes to date.ToString(format, culture).

The base FormatMarker treats a marker as a counter and prints segmentNumber with the culture. That fits the day "d", the hour "d" and the week "w", which the file's own comments describe as running counts from the scale start. DayFormat and MonthFormat override FormatMarker for their first-letter markers. They take the first character of the abbreviated weekday or month name ("ddd" and "MMM"), which is exactly what the days and months formatters do with ShortDayOfWeek and ShortMonth. WeekFormat overrides it for WeekFromYearStart and asks the culture's Calendar for GetWeekOfYear.

I thought about having the preview work out the counter from a scale start date and the segment date. That would force this class to decide whether counters start at 0 or 1, and whether partial segments count. Those rules probably live in the formatters and still have to be checked there. Taking the number to show as a parameter keeps the preview honest: the caller passes whatever the scale would print. For a picker that is usually the number of the first segment.

The week-of-year marker has a similar issue. The existing comment says the weeks formatter uses a FirstWeekOfYear setting, and this class has no access to it. I read CalendarWeekRule and FirstDayOfWeek from culture.DateTimeFormat. A caller that keeps its own setting can pass a culture clone whose DateTimeFormat carries that rule, so the sample matches the scale. Adding more parameters to every set's FormatSample just for one week marker would bend the shared signature around one case. I also state the culture dependence in the WeekFromYearStart comment, so that comment still tells the whole story.

A null culture is replaced by CultureInfo.CurrentCulture once, at the top of FormatSample. DateTime.ToString would accept null, but culture.Calendar in the week override would not. Handling it in one place keeps every override simple.

For the interval mapping I add a static GetScaleFormat that returns DayFormats, WeekFormats, MonthFormats or HourFormats. It returns null for intervals without their own set, such as quarters, years, ISO weeks and minutes. Null is the right answer there because those intervals really have no whitelist. Returning MonthFormats would make a picker offer month tokens for a minute scale. GetDefaultDateFormat then uses the new lookup instead of its own switch. Hours still go first to HourFormats.GetDefaultFormat(timeConfiguration), because that default depends on WorkDayStart. Every other interval returns the set's DefaultFormat, and intervals with no set fall back to MonthFormats.DefaultFormat as before.

The results are the same as today: "d" for days, "w" for weeks, "MMM" for months, "h tt" or "h:mm tt" for hours, and "MMM" for everything else. The doc comment on GetScaleFormat warns that HourFormats.DefaultFormat alone ignores the time configuration. Callers that want the default should keep using GetDefaultDateFormat.

Nothing existing changes shape. The constants, the four static instances, DefaultFormat, IsFormatAllowed and GetDefaultFormat keep their names and results. The comparisons in the scale formatters and the checks in Scale keep compiling and behave the same. FormatSample sits beside IsFormatAllowed and relies on it, so a token that is allowed but written in the wrong case is still rejected.

Some examples under the new code, with en-US and 4 March 2024 08:30, which is a Monday. DayFormats.FormatSample("dFirstLetter", date, 1, culture) gives "M". With "ddd" it gives "Mon". With "d" and segmentNumber 1 it gives "1" instead of the short date. WeekFormats with "w" and 3 gives "3" and no longer throws. MonthFormats with "mFirstLetter" gives "M". HourFormats with "H:mm" gives "8:30", and with "d" and 9 it gives "9". WeekFormats.FormatSample("wYearStart", new DateTime(2024, 1, 1), 1, en-US) gives "1" under en-US's first-day rule with Sunday as the first day. DayFormats.FormatSample("w", ...) throws ArgumentException, because "w" is not a day token.

The substring for first letters mirrors the formatters, including their assumption that abbreviated names are never empty. I keep that assumption so the preview and the real label cannot disagree.

A test should pin down several things. Every token in every set's list renders without an exception. IsMarker is true for exactly the five marker strings in their own sets and false for "d" in MonthFormat. The first-letter samples equal the first character of the "ddd" and "MMM" output for a few cultures. Counter markers echo segmentNumber. Disallowed tokens throw. AllFormats cannot be modified. GetDefaultDateFormat still returns the same string for each interval, with hours checked for both a whole-hour and a half-hour WorkDayStart.

@@ -2,10 +2,14 @@
  * Defines, for each scale interval, the format tokens a user may choose and the default one. Some
  * tokens are ordinary .NET custom date format strings that go straight to DateTime.ToString.
  * Others ("d" for days and hours, "w", "wYearStart", "dFirstLetter", "mFirstLetter") are markers
- * that the scale formatters compare against and turn into counters or initials themselves. The
- * four static instances are shared, and GetDefaultDateFormat picks among them by interval.
+ * that the scale formatters compare against and turn into counters or initials themselves. Each
+ * format set can list its tokens, tell markers from .NET patterns and render a sample label for
+ * any of its tokens, so a format picker can show what each choice looks like. The four static
+ * instances are shared; GetScaleFormat and GetDefaultDateFormat pick among them by interval.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LORBEREL.Common.Dom;
 
 namespace LORBEREL.Common.Formatters.Scale
@@ -24,23 +28,41 @@
         /// </summary>
         public static string GetDefaultDateFormat(ScaleInterval scaleInterval, TimeConfiguration timeConfiguration)
         {
+            if (scaleInterval == ScaleInterval.Hours)
+                return HourFormats.GetDefaultFormat(timeConfiguration);
+
+            AbstractScaleFormat scaleFormat = GetScaleFormat(scaleInterval);
+            if (scaleFormat != null)
+                return scaleFormat.DefaultFormat;
+
+            return MonthFormats.DefaultFormat;
+        }
+
+        /// <summary>
+        /// Returns the format set that owns the tokens of an interval, or null for intervals
+        /// without their own set. For hours the set's DefaultFormat is the whole-hour default;
+        /// GetDefaultDateFormat gives the default that honours the time configuration.
+        /// </summary>
+        public static AbstractScaleFormat GetScaleFormat(ScaleInterval scaleInterval)
+        {
             switch (scaleInterval)
             {
                 case ScaleInterval.Days:
-                    return DayFormats.DefaultFormat;
+                    return DayFormats;
                 case ScaleInterval.Weeks:
-                    return WeekFormats.DefaultFormat;
+                    return WeekFormats;
                 case ScaleInterval.Months:
-                    return MonthFormats.DefaultFormat;
+                    return MonthFormats;
                 case ScaleInterval.Hours:
-                    return HourFormats.GetDefaultFormat(timeConfiguration);
-            }
-            return MonthFormats.DefaultFormat;
+                    return HourFormats;
+            }
+            return null;
         }
 
         /// <summary>
         /// Pairs a whitelist of tokens with one default. IsFormatAllowed uses List.Contains, so
-        /// matching is exact and case-sensitive.
+        /// matching is exact and case-sensitive. Subclasses name their marker tokens so that
+        /// samples render them the way the scale formatters do.
         /// </summary>
         public abstract class AbstractScaleFormat
         {
@@ -61,6 +83,52 @@
             public bool IsFormatAllowed(string format)
             {
                 return _allFormats.Contains(format);
+            }
+
+            /// <summary>
+            /// The tokens of this set in their listed order, for filling a format picker. The
+            /// shared list cannot be changed through this property.
+            /// </summary>
+            public IList<string> AllFormats
+            {
+                get { return _allFormats.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when the token is one of this set's markers, which the scale formatters turn
+            /// into counters or initials instead of passing them to DateTime.ToString.
+            /// </summary>
+            public virtual bool IsMarker(string format)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Renders the label a token gives for one segment. Ordinary patterns go to
+            /// DateTime.ToString with the culture; markers are rendered by the set itself.
+            /// segmentNumber is what a counter marker shows; where counting starts is up to the
+            /// caller. A null culture means the current culture. Tokens outside this set are
+            /// rejected.
+            /// </summary>
+            public string FormatSample(string format, DateTime date, int segmentNumber, CultureInfo culture)
+            {
+                if (!IsFormatAllowed(format))
+                    throw new ArgumentException("The format is not allowed for this scale interval.", "format");
+
+                CultureInfo effectiveCulture = culture ?? CultureInfo.CurrentCulture;
+                if (IsMarker(format))
+                    return FormatMarker(format, date, segmentNumber, effectiveCulture);
+
+                return date.ToString(format, effectiveCulture);
+            }
+
+            /// <summary>
+            /// Renders a marker token. The base treats every marker as a counter; sets with other
+            /// markers override this for them.
+            /// </summary>
+            protected virtual string FormatMarker(string format, DateTime date, int segmentNumber, CultureInfo culture)
+            {
+                return segmentNumber.ToString(culture);
             }
         }
 
@@ -100,6 +168,23 @@
                 : base(AllDayFormats, Day)
             {
             }
+
+            public override bool IsMarker(string format)
+            {
+                return format == Day || format == FirstLetterDay;
+            }
+
+            /// <summary>
+            /// The first letter comes from the abbreviated weekday name, as in the days formatter;
+            /// the running day count is rendered as a counter.
+            /// </summary>
+            protected override string FormatMarker(string format, DateTime date, int segmentNumber, CultureInfo culture)
+            {
+                if (format == FirstLetterDay)
+                    return date.ToString(ShortDayOfWeek, culture).Substring(0, 1);
+
+                return base.FormatMarker(format, date, segmentNumber, culture);
+            }
         }
 
         public class WeekFormat : AbstractScaleFormat
@@ -120,13 +205,35 @@
             public const string MonthAndDay = "MM/dd";
             /// <summary>
             /// Marker for the week number within the calendar year, computed with the
-            /// FirstWeekOfYear setting.
+            /// FirstWeekOfYear setting. Samples use the week rule of the culture they are given.
             /// </summary>
             public const string WeekFromYearStart = "wYearStart";
 
             public WeekFormat()
                 : base(AllWeekFormats, Week)
             {
+            }
+
+            public override bool IsMarker(string format)
+            {
+                return format == Week || format == WeekFromYearStart;
+            }
+
+            /// <summary>
+            /// The week of the year follows the culture's CalendarWeekRule and FirstDayOfWeek. A
+            /// caller with its own FirstWeekOfYear setting passes a culture whose DateTimeFormat
+            /// carries that rule, so the sample matches the scale.
+            /// </summary>
+            protected override string FormatMarker(string format, DateTime date, int segmentNumber, CultureInfo culture)
+            {
+                if (format == WeekFromYearStart)
+                {
+                    DateTimeFormatInfo dateTimeFormat = culture.DateTimeFormat;
+                    int week = culture.Calendar.GetWeekOfYear(date, dateTimeFormat.CalendarWeekRule, dateTimeFormat.FirstDayOfWeek);
+                    return week.ToString(culture);
+                }
+
+                return base.FormatMarker(format, date, segmentNumber, culture);
             }
         }
 
@@ -155,6 +262,22 @@
                 : base(AllMonthFormats, ShortMonth)
             {
             }
+
+            public override bool IsMarker(string format)
+            {
+                return format == FirstLetterMonth;
+            }
+
+            /// <summary>
+            /// The first letter comes from the abbreviated month name, as in the months formatter.
+            /// </summary>
+            protected override string FormatMarker(string format, DateTime date, int segmentNumber, CultureInfo culture)
+            {
+                if (format == FirstLetterMonth)
+                    return date.ToString(ShortMonth, culture).Substring(0, 1);
+
+                return base.FormatMarker(format, date, segmentNumber, culture);
+            }
         }
 
         public class HourFormat : AbstractScaleFormat
@@ -192,6 +315,14 @@
                 : base(AllHourFormats, ShortHour)
             {
             }
+
+            /// <summary>
+            /// Only the hour counter is a marker; it is rendered as a counter.
+            /// </summary>
+            public override bool IsMarker(string format)
+            {
+                return format == Hour;
+            }
         }
     }
 }
